When a command fails to send, the next one goes out as if the first had reached the instrument, without the model id or the preparation due after a reconnect. After any failed send, the next Send or Query should carry these again, so retries reach the right unit.

Send prefixes the model id only when m_ModId differs from id or when m_Reconnected is set. Both pieces of state are settled before the outcome of CRemote_Send is known: m_ModId takes the new id while the buffer is being built, and m_Reconnected is cleared just ahead of the native call. Query also clears m_Reconnected ahead of its send, and it probably builds its buffer by the same rule. A failed send therefore leaves the object believing that the instrument has received something it may never have seen.

Take id "A;" and cmd "MEAS?" with m_ModId empty and no reconnect pending. The first Send builds "A;MEAS?" and the native call fails. Today a retry with the same arguments finds m_ModId equal to "A;" and sends only "MEAS?". With the new behaviour the retry sends "A;MEAS?" again. If the first send succeeds, the second is still just "MEAS?". After a reconnect the loss is greater, because the flag probably also puts a status clear in front of the command, and that is dropped along with the id.

I clear m_Reconnected only once the send has succeeded, and on failure I set m_ModId to the empty string. Putting the previous id back looks tidier, but a failed send may have partly arrived, so the instrument could already have switched. Forgetting the id is the safe choice, since the next command then names its model whichever one it is. The cost is that a failure also makes the following command repeat an id that had been accepted earlier, which should be harmless.

Return codes stay as they are, and Query still returns at once when its send fails. A read that times out after a good send does not touch this state, because the command did go out. The comments on the prefix rule and on the reconnect state have to follow the new behaviour. A test needs a stand-in for the native library that fails one send, and should pin the bytes of the next send for both Send and Query, with and without a pending reconnect.

@@ -332,8 +332,8 @@
 				if(null == id) {
 					lpBuffer = System.Text.Encoding.ASCII.GetBytes(cmd);
 				} else {
-					// The model id is prefixed only when it changes or after a reconnect; e.g. a
-					// second Send with the same id sends only cmd.
+					// The model id is prefixed only when it changes, after a reconnect or after a
+					// failed send; e.g. a second Send with the same id sends only cmd.
 					if((m_ModId != id) || m_Reconnected) {
 						lpBuffer = System.Text.Encoding.ASCII.GetBytes(id+cmd);
 						m_ModId = id;
@@ -341,10 +341,15 @@
 						lpBuffer = System.Text.Encoding.ASCII.GetBytes(cmd);
 					}
 				}
-				// The reconnect state is used up by this send whether or not the send succeeds.
+
+				ret = (Remotes.RET) CRemote_Send(Instance(), lpBuffer, (uint) lpBuffer.Length);
+				if(Remotes.RET.SUCCESS != ret) {
+					// The unit may have missed the model id, so the next send has to repeat it.
+					m_ModId = "";
+					return ret;
+				}
+				// The reconnect state is used up only by a send that succeeds.
 				m_Reconnected = false;
-
-				ret = (Remotes.RET) CRemote_Send(Instance(), lpBuffer, (uint) lpBuffer.Length);
 				return ret;
 			}	// lock
 		}	// Send()
@@ -391,11 +396,14 @@
 						lpBuffer = System.Text.Encoding.ASCII.GetBytes(cmd);
 					}
 				}
-				m_Reconnected = false;
 				ret = (Remotes.RET) CRemote_Send(Instance(), lpBuffer, (uint) lpBuffer.Length);
 				if(Remotes.RET.SUCCESS != ret) {
+					// The unit may have missed the model id, so the next send has to repeat it.
+					m_ModId = "";
 					return ret;
 				}
+				// The reconnect state is used up only by a send that succeeds.
+				m_Reconnected = false;
 
 				// Each read waits up to 500, and the loop counts 500 per try, so tout sets the
 				// number of tries: tout 3000 gives 6 reads, and tout 0 reads nothing and returns
